Large rewards spawn one flying currency particle per unit of count, with nothing to hold them back. A big claim, such as a day's worth of venue coins or a purchase bundle, can create hundreds of objects in one frame. It also drags the pickup sound out for several seconds. I want an optional per-spawner limit on how many particles one burst creates. When a burst is over the limit, fewer particles should fly, and the counter should still end on exactly the same total as today. With no limit set, behaviour should stay as it is now.

Today SpawnItem loops from 0 to count and creates one particle for every unit. Each particle is given the running total startAmount + value * (i + 1), so the last one carries startAmount + value * count. The number of particles also sets the sound: spawnCount ends up equal to count and is handed to CurrencySound. That coroutine runs for spawnCount * 0.01 seconds and plays a clip at most once per 0.1 seconds. Nothing bounds count.

Callers decide count from game data. One passes the number of venue items, another passes the coins and orbs of a purchase, another an achievement's numSpawned. So the spawner receives whatever size the reward happens to be. A count of 400 instantiates 400 particle objects in a single call, each with its own animation. It also keeps the sound loop running for about 4 seconds. The cost lands in one frame, and the effect stops reading as a short burst.

I want the limit to live on the spawner as a serialized field, maxParticles. Different spawner instances, and the designers tuning them, can then choose their own ceiling. A value of 0 or less means no limit, and that is the default. Every existing scene therefore keeps today's behaviour until someone sets a number in the inspector. I am not changing the SpawnItem signature. All the callers pass five arguments today, and a new optional parameter would push the choice into each of them instead of into the layer that owns the effect.

The main design question is what the capped particles carry. One option is to simply stop after maxParticles iterations. That would leave the counter short, because the final particle would carry startAmount + value * maxParticles instead of the real total. The alternative is to keep the total fixed and spread it over fewer particles. Each particle then carries value * count / particleCount more than the one before, and the counter still climbs in even steps. I take the second option, because the number the player ends on must not depend on a visual setting.

Floating point is an edge case here. Dividing value * count by a particle count can leave the last running total a hair off the true sum. So the last particle carries finalAmount, computed as startAmount + value * count, rather than the accumulated step. When no limit applies I keep particleValue equal to value itself instead of value * count / count. The uncapped running totals are then computed by exactly the same expression as today. In that case the last one, startAmount + value * count, is also the same float that the old loop produced for i + 1 == count.

Here is an example. With startAmount 10, value 5 and count 4, the current lines create four particles carrying 15, 20, 25 and 30. With maxParticles 2, the new lines compute particleValue as 5 * 4 / 2 = 10 and create two particles carrying 20 and 30. The counter still ends on 30. With maxParticles left at 0, the same call creates the same four particles with 15, 20, 25 and 30 as before.

The sound adjusts to the limit on its own. The loop still increments spawnCount once per particle, so CurrencySound receives the capped count. The same 400-coin burst with a limit of 30 gives 0.3 seconds of sound instead of 4 seconds. I only need to update the comment there so it says the duration follows the particles actually spawned. The restart logic around audioRoutine is untouched.

The capping decision goes into a small private helper, ParticleCount, rather than being spread inline. That keeps SpawnItem readable and gives the rule one place to change. The index argument passed to Particle is still spawnCount++, so it still counts up from 0 across however many particles are created. Probably the particle's animation uses it for staggering, and with fewer particles the stagger also gets shorter, which is the point. The CoinFrame lookup, the sprite and target choice, and the count > 0 guard stay as they are. A count of zero still creates nothing and starts no sound.

Several comments become false and need mending. The file header says SpawnItem creates one particle per count. The loop comment explains the running totals only for the uncapped case. The sound comment ties the duration to particles. I will extend each of them, adding the capped example to the loop comment.

A test should pin down three cases. With the limit at 0, the particle count and the values match the old loop exactly. With a limit below count, exactly maxParticles particles are created and the last one carries startAmount + value * count. With a limit at or above count, nothing changes. A negative limit should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns a burst of currency particles that fly from a point to the on-screen counter for their
  * type, and plays a short run of pickup sounds while they travel. SpawnItem chooses the sprite and
- * target by type, creates one particle per count with a rising running total, then restarts the
- * sound coroutine so each spawner runs at most one sound loop.
+ * target by type, creates one particle per count (or fewer when a particle limit is set, each then
+ * carrying a larger share so the final total is unchanged) with a rising running total, then
+ * restarts the sound coroutine so each spawner runs at most one sound loop.
  */
 using TalnoRa.UI;
 using Lanretor.AssetLoader;
@@ -16,6 +17,12 @@
 
     [SerializeField]
     AudioSource source;
+
+    // Upper limit on particles created by one SpawnItem call; 0 or less means no limit. When count
+    // is above it, only this many particles fly and each carries a larger share of the amount, so
+    // the counter still ends on startAmount + value * count.
+    [SerializeField]
+    int maxParticles = 0;
 
     public Coroutine audioRoutine;
 
@@ -43,10 +50,18 @@
                 targetPosition = GameObject.FindWithTag("CoinTarget").transform;
             }
 
-            for (var i = 0; i < count; i++) {
+            var particleCount = ParticleCount(count);
+            // Without a limit the step stays exactly value, so totals match the plain running sum.
+            var particleValue = particleCount == count ? value : value * count / particleCount;
+            var finalAmount = startAmount + value * count;
+
+            for (var i = 0; i < particleCount; i++) {
                 // Each particle carries the total after its own share: start 10, value 5 and count
-                // 3 give 15, 20 and 25. The index argument counts up from 0.
-                Particle(type, frame, transform, image, position, targetPosition, startAmount + value * (i + 1), spawnCount++);
+                // 3 give 15, 20 and 25. With a limit of 2, start 10, value 5 and count 4 give 20
+                // and 30. The last particle always carries the exact final total. The index
+                // argument counts up from 0.
+                var amount = i == particleCount - 1 ? finalAmount : startAmount + particleValue * (i + 1);
+                Particle(type, frame, transform, image, position, targetPosition, amount, spawnCount++);
             }
 
             // Stopping the earlier loop first means repeated spawns restart the sound timer
@@ -59,9 +74,17 @@
         }
     }
 
+    // Number of particles used to show a burst of count items, after applying maxParticles.
+    int ParticleCount(int count) {
+        if (maxParticles > 0 && count > maxParticles) {
+            return maxParticles;
+        }
+        return count;
+    }
+
     private IEnumerator CurrencySound(int spawnCount) {
-        // Sound lasts 0.01 s per particle and plays at most once per 0.1 s, so 30 particles give
-        // 0.3 s and about three plays.
+        // Sound lasts 0.01 s per particle actually spawned (so a particle limit shortens it too)
+        // and plays at most once per 0.1 s, so 30 particles give 0.3 s and about three plays.
         var duration = spawnCount * 0.01f;
         float lastPlayed = 0;
         while (duration > 0) {
